A dashboard row for an open order carries the order's expected delivery date and the defect's estimated complete date, but nothing says whether the order arrives too late for the repair. Let each row tell that, and by how many days, without changing the serialized contract.

ExpectedDeliveryDate is a plain nullable date on the row, and nothing next to it relates it to EstimatedCompleteDate. Any screen that wants to highlight an order arriving after the defect is meant to be finished has to compare the two itself, deciding each time what to do with missing dates and times of day. The flags around IsDefectOnCriticalComponent already give such answers about the defect as simple booleans, so a late delivery fits beside them.

I want two read-only members: ExpectedDeliveryDelayDays, a nullable day count, and IsDeliveryAfterEstimatedComplete, which is true when that count is above zero. Deriving the flag from the count keeps the two from disagreeing. I could make them settable data members filled by the server, but that changes the contract and needs service work. The neighbouring properties opt in through DataMember, so leaving the attribute off keeps the new ones out of DataContractSerializer output. DefectOpenOrdersResponseViewModel wraps this type and creates it with the parameterless constructor, which still works; whether its wrapper reacts to read-only properties should be checked, though probably it does not.

Take an estimated completion of 10 March 2024 and an expected delivery of 14 March 2024. Today the row yields only those two dates; with the new members it also yields 4 and true. If delivery is expected at 08:00 on 10 March and completion is stored as midnight that day, a raw comparison would call the order late. I compare the Date parts instead, so the result is 0 and false.

An earlier delivery gives a negative count, which is useful as slack and leaves the flag false. When either date is missing the count is null, and the lifted comparison makes the flag false, so an unknown date never reads as late; callers who care can tell unknown from on time by the null. Tests should pin down the late, same-day, early and missing-date cases, and that serialized output contains neither new name.

@@ -48,6 +48,19 @@
         /// </summary>
         [DataMember]
         public DateTime? ExpectedDeliveryDate { get; set; }
+        /// <summary>
+        /// Calendar days from EstimatedCompleteDate to ExpectedDeliveryDate: negative when delivery
+        /// comes first, null when either date is missing. Computed, so not a data member.
+        /// </summary>
+        public int? ExpectedDeliveryDelayDays
+        {
+            get
+            {
+                if (!ExpectedDeliveryDate.HasValue || !EstimatedCompleteDate.HasValue)
+                    return null;
+                return (ExpectedDeliveryDate.Value.Date - EstimatedCompleteDate.Value.Date).Days;
+            }
+        }
         [DataMember]
         public string GuaranteeClaimCode { get; set; }
         [DataMember]
@@ -64,6 +77,14 @@
         public bool? IncludeInDamageForm { get; set; }
         [DataMember]
         public bool IsDefectOnCriticalComponent { get; set; }
+        /// <summary>
+        /// True when the order is expected on a later day than the defect's estimated completion;
+        /// false when either date is missing. Computed, so not a data member.
+        /// </summary>
+        public bool IsDeliveryAfterEstimatedComplete
+        {
+            get { return ExpectedDeliveryDelayDays > 0; }
+        }
         [DataMember]
         public bool IsDispensationInPlace { get; set; }
         [DataMember]
